When the invitation-tender window runs in workflow mode, one delete button can do three different things: remove the tender notice together with its workflow message, refuse because the notice is already audited, or go back to history. The user learns which only after pressing it. In workflow mode the window should say beforehand, in its bottom bar, what the button will do. When the notice is audited and deletion would be refused, the button should be greyed out with the reason shown. A refusal must still hold if deletion is requested another way. Outside workflow mode nothing should change.

In workflow mode DoDelete has three outcomes behind one button. If isDelete is false it returns BackHistory(). If isDelete is true it reads State from the zbgg row for PK, and any value other than "1" leads to ZBGGBLL.DeleteZBGG with the workflow message id, while "1" sets Message to "已审的数据不能删除！" and returns false. Each outcome is reasonable on its own. The trouble is that the choice is made only inside the delete operation, so nothing in the window can announce it.

ChangeToolbarStates is the natural moment to announce it, and today it does very little with this. In workflow mode it lets the base apply its states and then switches btnAudit off. It never considers btnDel, so a notice with State "1" is offered for deletion whenever the base enables the button, and the user meets the refusal only after pressing it. The return to history is worse in a way, because a button that probably reads as delete does something else without any warning.

The cause is that the decision and the action are woven into one nested if. I want the decision on its own, as a small private method that returns one of three named values, so that the toolbar and DoDelete both ask the same question. If I copied the State check into ChangeToolbarStates instead, two places would hold the rule about "1", and sooner or later the announcement and the behaviour would disagree.

The order inside the decision matters. The present code looks at isDelete first and touches the database only when it is true. GetDeleteChoice keeps that order: a false isDelete gives BackToHistory straight away with no read, and only then does State decide between Refuse and Remove. The comparison flips from != "1" to == "1" with the branches swapped, which is the same rule, so an empty string or "0" still goes to deletion.

For the announcement I considered changing the caption of btnDel, or putting a tooltip on it. A caption may be set or relied on by the base form, so I leave it alone. A tooltip fails in the case that matters most, because Windows Forms does not show one over a disabled button, and the audited case is exactly where I disable it. A plain label in pnlBottom works in all three cases and needs no hovering.

The label goes at x 612 with width 205, so it ends at 817, just short of btnCancel at 823, and it takes the full panel height of 44 with the text centred vertically. The longest text has sixteen characters, which should fit on one line at the usual nine point font and can wrap if it does not. Whether the strip stays clear when the window is resized depends on how the base form anchors its buttons, so that has to be looked at on screen. It starts invisible, and only workflow mode code ever shows it.

The hint has to respect what the base decided. If the base has disabled btnDel for the current action, for instance while a record is being edited, a sentence about what the button will do is noise, so RefreshDeleteHint hides the label and asks nothing. The same holds when PK is empty, since a record without a key has no State to read. Only when the button is live and there is a key do I run the decision and show the result.

I only ever switch btnDel off, never on, and only for Refuse. This follows the existing treatment of btnAudit: the base speaks first, then workflow mode narrows the result. It relies on the base setting btnDel again on each call, which it probably does, as the method exists to apply states per action. If it did not, a second refresh would find the button disabled and hide the reason, so that is worth checking when the form runs.

Returning to history must stay available even for an audited notice. Because isDelete is tested first, a window with isDelete false never reaches the State read, so the button keeps whatever the base gave it and the hint says that pressing it returns to history. Greying the button simply because State is "1" would take that route away. This does assume isDelete is already settled when the toolbar is refreshed, which still has to be confirmed in the base form.

DoDelete keeps its own refusal. The class is also driven by a command that calls DoDeleteCommand on this form, and that route probably ends in DoDelete without caring whether a button is enabled. The notice may also be audited by somebody else after the window opens. So DoDelete decides afresh on each call instead of trusting what the toolbar found earlier. When it refuses, it also brings the button and hint up to date, so the window does not go on offering a deletion it has just turned down.

Take PK "57" with isDelete true and State "1", and suppose the base enables the button. Under the present lines the button stays enabled, pressing it sets Message to "已审的数据不能删除！" and DoDelete returns false. Under the new lines the toolbar refresh already greys the button and shows that same sentence beside it, and a deletion that arrives by another route still gets the same Message and the same false.

Now take the same key with State "0". Today the button is live and DoDelete passes "57" and the message id to DeleteZBGG. Afterwards it still does exactly that, but the label beforehand reads "删除将同时移除招标公告和流程消息". With isDelete false, DoDelete still returns whatever BackHistory() returns, and the label reads "点击删除将返回历史". The refusal text lives in one constant, so the label and Message cannot drift apart.

The price is one extra State read when the toolbar refreshes in workflow mode with btnDel enabled, a key present and isDelete true. That is a single-column lookup by id, and toolbar refreshes probably follow user actions, so I accept it. Remembering the value would save the read but would show stale advice after an audit, which defeats the purpose. One thing to check is a refresh right after a successful deletion, when the row is gone: the helper should return some harmless string, as DoDelete already presumes for anything that is not "1".

A test should pin the three outcomes in workflow mode for both the toolbar and DoDelete: State "1" with isDelete true gives a disabled button, the refusal text and false; any other State leaves the button as the base set it and calls DeleteZBGG; isDelete false reaches BackHistory even when State is "1". It should also cover a notice audited between the refresh and the press, a button the base disabled, where the label stays hidden, and a window outside workflow mode, where the label never appears and both methods go straight to the base.

@@ -2,8 +2,9 @@
  * Edit window for an invitation-tender record that reuses the FormEditYQZB layout with its bottom
  * buttons moved, and changes toolbar and delete behaviour when the form runs in workflow mode. In
  * workflow mode the audit button stays disabled after the base class sets toolbar states. Deletion
- * in that mode either removes the tender notice together with the workflow message or goes back to
- * history. Outside workflow mode both operations are left entirely to the base class.
+ * in that mode either removes the tender notice together with the workflow message, is refused for
+ * an audited notice, or goes back to history; a hint in the bottom bar says beforehand which of
+ * these applies. Outside workflow mode both operations are left entirely to the base class.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,10 +19,26 @@
     /// <summary>
     /// 窗口：FormEditYQZB
     /// 邀请招标含附件编辑窗口
+    /// 工作流模式下在底部提示删除按钮的实际作用
     /// </summary>
     public class FormEditYQZBFZR : FormEditYQZB
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblDelHint;
+
+        private const string HintRemove = "删除将同时移除招标公告和流程消息";
+        private const string HintRefuse = "已审的数据不能删除！";
+        private const string HintBack = "点击删除将返回历史";
+
+        /// <summary>
+        /// 工作流模式下删除按钮的实际作用
+        /// </summary>
+        private enum DeleteChoice
+        {
+            Remove,
+            Refuse,
+            BackToHistory
+        }
 
         public FormEditYQZBFZR()
         {
@@ -56,6 +73,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDelHint = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +103,7 @@
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.lblDelHint);
             this.pnlBottom.Size = new System.Drawing.Size(891, 44);
             // 
             // btnSave
@@ -94,6 +113,14 @@
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(823, 0);
+            // 
+            // lblDelHint
+            // 
+            this.lblDelHint.Location = new System.Drawing.Point(612, 0);
+            this.lblDelHint.Name = "lblDelHint";
+            this.lblDelHint.Size = new System.Drawing.Size(205, 44);
+            this.lblDelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDelHint.Visible = false;
             // 
             // FormEditYQZB
             // 
@@ -120,6 +147,7 @@
         /// 根据工作模式,改变相应的按钮状态
         /// 因为审核工作模式添加了通过和重审按钮
         /// 其后继models若有添加按钮的新需求,请编写重载方法的后继代码并在需要时设定属性
+        /// 工作流模式下同时刷新删除提示
         /// </summary>
         /// <param name="action"></param>
         protected override void ChangeToolbarStates(LZDataAction action)
@@ -130,37 +158,86 @@
                 // overwritten by the states the base applies for this action.
                 base.ChangeToolbarStates(action);
                 btnAudit.Enabled = false;
+                RefreshDeleteHint();
             }
             else
                 base.ChangeToolbarStates(action);
         }
 
         /// <summary>
+        /// 判断工作流模式下删除按钮的实际作用
+        /// </summary>
+        private DeleteChoice GetDeleteChoice()
+        {
+            if (!isDelete)
+                return DeleteChoice.BackToHistory;
+
+            // Reads the State column of the zbgg row whose id is PK; only the value "1"
+            // blocks deletion, any other string proceeds.
+            if (BaseBLL.ExecuteScalarStr("zbgg", "State", "id", PK) == "1")
+                return DeleteChoice.Refuse;
+            return DeleteChoice.Remove;
+        }
+
+        /// <summary>
+        /// 在基类设定按钮状态之后刷新删除提示
+        /// </summary>
+        private void RefreshDeleteHint()
+        {
+            // A button the base has disabled needs no hint, and a record without a key has
+            // no State to read.
+            if (!btnDel.Enabled || string.IsNullOrEmpty(PK))
+            {
+                lblDelHint.Visible = false;
+                return;
+            }
+            ShowDeleteChoice(GetDeleteChoice());
+        }
+
+        /// <summary>
+        /// 显示删除按钮的实际作用，已审时禁用按钮
+        /// </summary>
+        private void ShowDeleteChoice(DeleteChoice choice)
+        {
+            switch (choice)
+            {
+                case DeleteChoice.Remove:
+                    lblDelHint.Text = HintRemove;
+                    break;
+                case DeleteChoice.Refuse:
+                    lblDelHint.Text = HintRefuse;
+                    btnDel.Enabled = false;
+                    break;
+                default:
+                    lblDelHint.Text = HintBack;
+                    break;
+            }
+            lblDelHint.Visible = true;
+        }
+
+        /// <summary>
         /// 业务－删除记录
-        /// 覆盖基类
+        /// 覆盖基类，每次执行时重新判断，不依赖按钮状态
         /// </summary>
         protected override bool DoDelete()
         {
             if (WorkModeIsWorkFlow)
             {
-                if (isDelete)
+                DeleteChoice choice = GetDeleteChoice();
+                switch (choice)
                 {
-                    // Reads the State column of the zbgg row whose id is PK; only the value "1"
-                    // blocks deletion, any other string proceeds.
-                    if (BaseBLL.ExecuteScalarStr("zbgg", "State", "id", PK) != "1")
-                    {
+                    case DeleteChoice.Remove:
                         // Passes the current workflow message id together with PK to the deletion
                         // call.
                         return ZBGGBLL.DeleteZBGG(PK, _wfData.MessageId);
-                    }
-                    else
-                    {
-                        Message = "已审的数据不能删除！";
+                    case DeleteChoice.Refuse:
+                        // The notice may have been audited after the last toolbar refresh.
+                        ShowDeleteChoice(choice);
+                        Message = HintRefuse;
                         return false;
-                    }
+                    default:
+                        return BackHistory();
                 }
-                else
-                    return BackHistory();
             }
             else
                 return base.DoDelete();
